Upload progress only works when a file's stream can seek. If a caller posts a stream that cannot, such as one read straight from another server, its size never enters the total, so a lone file gives no progress at all, even when the caller already knows the size. Let callers state that size for a file part, so the upload can report a percentage. Existing callers must see no change.

The percentage depends on total, which WriteBody adds up before anything is written. A part contributes only if its FileStream is not null and CanSeek is true, and it then adds Length minus Position. A forward-only stream cannot answer those questions, so it is passed over silently. When nothing else contributes, total stays 0, and the comment there states that no progress is reported in that case. MultiPartPostPart has nowhere to put a size the caller has learned elsewhere, for instance from the headers of the download it is passing on.

I want an optional FileLength on the part, next to FileStream. The alternative is to copy a forward-only stream into memory and measure it, but that holds a whole photo or video in memory on a phone and delays the first byte sent, only to feed a progress bar. A size for the whole upload passed to BeginUpload would also work, but it would push the adding up onto callers and say nothing about which file it belongs to. The size belongs to the part, and a nullable property leaves every present object initializer valid.

Take one forward-only stream of 16,384 bytes. Today CanSeek is false, total is 0 and the caller hears nothing. With FileLength set to 16384, total becomes 16,384, and once 8,192 bytes have gone out the percentage should be 50. Now take a seekable file of 10,000 bytes beside a forward-only one of 6,384. Today total is 10,000, so the percentage probably runs past 100 when the second file's bytes are counted as sent. With the second size stated, total is 16,384 and covers both files.

Several cases need a decision. If the stream can seek, its own measurement wins and FileLength is ignored, because the stream knows better than the caller. A web response gives -1 as its content length when the server sends none, and callers will naturally pass that along, so only a number above 0 counts; anything else means unknown, as null does. A part with a Parameter key goes out as a form field, so a stated length on it must not inflate the total. A stated size that is wrong skews the percentage and nothing else, which the property's summary should say. These choices sit more clearly in a small helper that returns one part's contribution, with the loop only summing.

Existing callers never set the new property, so their totals come out as before, including the token field that one of them sends as a part without a stream. Tests should use a stream whose CanSeek is false and check that progress arrives and ends at 100 with the right FileLength, and that null and -1 both leave it silent. One more should give a seekable stream a wrong FileLength and check that the percentage still follows the stream.

@@ -23,6 +23,13 @@
         public KeyValuePair<string, string> Parameter { get; set; }
 
         public Stream FileStream { get; set; }
+
+        /// <summary>
+        /// The number of bytes FileStream will give, for a stream that cannot seek; null or a
+        /// negative number when unknown. It is used only to report progress, so a wrong number
+        /// skews the percentage but not what is sent. Ignored when the stream can seek.
+        /// </summary>
+        public long? FileLength { get; set; }
 
         public string FileName { get; set; }
 
@@ -85,19 +92,35 @@
             }, null);
         }
 
+        // Gives the bytes that a part adds to the progress total, or 0 when they are not known.
+        private static long GetProgressLength(MultiPartPostPart part)
+        {
+            if (part.FileStream == null)
+            {
+                return 0;
+            }
+            // A seekable stream is measured from its current position.
+            if (part.FileStream.CanSeek)
+            {
+                return part.FileStream.Length - part.FileStream.Position;
+            }
+            // Otherwise the caller's number is taken, but not for a part that is sent as a field.
+            if (part.Parameter.Key == null && part.FileLength > 0)
+            {
+                return part.FileLength.Value;
+            }
+            return 0;
+        }
+
         private static void WriteBody(Stream body, string boundary, IDictionary<string, string> values,
                                       IEnumerable<MultiPartPostPart> files, Action<double> progressChanged)
         {
-            // Only seekable streams are counted, from their current position: files of 10,000 and
-            // 6,384 bytes give 16,384. A part with no stream adds nothing. When total is 0, no
-            // progress is reported.
+            // Files of 10,000 and 6,384 bytes give 16,384. A part of unknown length adds nothing.
+            // When total is 0, no progress is reported.
             long total = 0;
             foreach (var part in files)
             {
-                if (part.FileStream != null && part.FileStream.CanSeek)
-                {
-                    total += part.FileStream.Length - part.FileStream.Position;
-                }
+                total += GetProgressLength(part);
             }
 
             // Fields from values are written before any part from files.
